Reordering a course is slow because the customer list takes one selected row at a time and F1/F2 move it by one place. Bringing a customer from the end of a long route to the start means one key press per row passed, and a run of neighbouring customers has to be moved one by one. I want to select several rows and move them together with F1/F2, and to drag the selection with the mouse to any place, seeing where it will land and scrolling at the edges. Rows picked apart from each other should end up together, in their present order. Single-row F1/F2 must work as now.

The list is created with MultiSelect = false, and MoveRow takes SelectedIndices[0], adds the step and reinserts that one item at the neighbouring index. That is the only movement MoveRow offers: one row, one place per call. The order in this list is what becomes CourseNum 1, 2, 3 and so on, so putting it right is the whole work of the screen, and the cost of a correction grows with the distance the row has to travel.

The numbers show it. In a course of 200 customers, taking the row shown as 180 to position 5 means calling MoveRow(-1) 175 times, with a removal, an insertion and a Renumber each time. Moving five neighbouring customers the same way costs five times that, and the user has to keep their mutual order in mind along the way, because the rows pass one another when they are moved singly.

Two limits are involved, the size of what moves and the distance it moves, and I want one operation that lifts both. That is MoveRows, which takes a set of rows and an insertion point expressed as "in front of this index", where the row count stands for the end. F1, F2 and a mouse drop then differ only in how they choose the insertion point. With the arithmetic in one place, the key path and the mouse path cannot drift apart.

The delicate part is that the insertion point is counted in the order shown before anything is taken out. Every moving row that stands above that point disappears from under it, so the final index is before minus the number of such rows. Take A to F with B and C selected and dropped in front of F: before is 5, two moving rows lie above it, so they go in at 3 and the list reads A, D, E, B, C, F. Inserting at 5 without the correction would be past the end of a list that has shrunk to four rows.

For a single row, F1 and F2 have to give what they give today. Up on index 4 yields before = 3 and a final index of 3. Down on index 2 yields before = 4, one moving row lies above that, and the final index is 3, exactly the present i + 1. At the edges the present code returns when j leaves the range. The new code clamps before to the range instead, and the bottom row of five gets before = 5 and final index 4, which is where it already stands, so nothing happens.

That "already there" case is tested explicitly in MoveRows: the first row is at the target and the last one is exactly Count - 1 places further on. It matters for the drag as well, since dropping a block onto itself or right beside itself is an easy slip of the hand. In that case the method returns before edited is set, so the user is not asked to save an order that has not changed.

For rows that are not neighbours I have to choose a meaning. One option is to shift each by one place and keep the gaps, but it becomes muddled when one of them touches an edge, and it has no natural counterpart for a drop. I gather them instead. With C and E selected in A to F, F1 gives A, C, E, B, D, F and F2 gives A, B, D, F, C, E. Today the same wish takes separate moves for C and E. The clamping also means that a selection containing the top row still closes up on F1 rather than refusing to move.

The order inside the block is the shown order, not the order of clicking. SelectedRows sorts by Index for that reason, so I do not depend on how the control enumerates its selection. Afterwards all moved rows are selected again, which keeps repeated F1 or F2 presses working on the same block, and the focus goes to the first of them so that extending the selection by keyboard starts from there. The last row is scrolled into view before the first, so a block taller than the list shows its top.

For the mouse I use the control's own ItemDrag with DoDragDrop. Handling mouse capture by hand would need its own cancel logic and a timer for scrolling, and drag and drop already brings Esc to cancel and repeated DragOver events while the pointer rests. The rows are not passed through the drag data. The data object is only a marker, and a dragging flag says that the drag began in this window; without it DragOver answers None, so files or a drag from another window are refused.

The user has to see where the rows will go. ListView has an InsertionMark, but as far as I know it is not drawn in the Details view, so I use a thin red panel inside the list. The position comes from the rectangle of row 0 and the row height, all rows being equally high, which also holds when row 0 is scrolled out and its Top is negative. With Top at 20 and a height of 16, y = 43 gives (43 - 20 + 8) / 16 = 1, in front of the second row, and y = 45 gives 2, behind it. The half-row offset is what makes the place after the last row reachable even when the list has no blank space below.

Scrolling comes first in DragOver: the rows on both sides of the point are made visible, and only then is dropAt computed and the line placed. The move uses that stored dropAt, not a fresh calculation, so the rows land where the line was drawn. DragLeave hides the line and sets dropAt to -1, and since the move requires both a Move result and a valid dropAt, a cancelled drag or a release outside the list changes nothing.

The move runs after DoDragDrop has returned, not inside a drop event, so the items are not rebuilt while the drag is still in progress. Setting edited moves from MoveRow to MoveRows, so the comment on that field has to name the latter. Math needs the System namespace, which becomes a new import.

Two things remain to be checked outside this code. AllowDrop requires the window to be created on an STA thread; the program's own windows probably are, and the existing test that opens this form with slot 0 must be too. Also, with several rows selectable, code that sets Selected on a second item no longer clears the first, so any test that relies on that has to clear the selection itself. The constructor keeps its signature, so the places in the program that open this window are not affected.

A test should pin down the single-row cases first: up and down in the middle, and no change and no save question at either end. Then come a neighbouring block moved both ways, the C and E selection with the two orders above, and a block already at the edge. The first column should read 1 to n after each move, and saving should store that order. The drag itself is better tried by hand, particularly scrolling at both edges, dropping behind the last row and cancelling with Esc.

@@ -1,4 +1,5 @@
 // 配達/集金順路設定 (コースの得意先を順路順に並べ替える)
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,7 +22,7 @@
         _020_db db;
         _900_VB6Modules v6;
         /// <summary>
-        /// Set by MoveRow and cleared after a load or a save; SaveAsk checks it before any switch
+        /// Set by MoveRows and cleared after a load or a save; SaveAsk checks it before any switch
         /// or close.
         /// </summary>
         bool edited = false;
@@ -37,7 +38,21 @@
         List<string> codes = new List<string>();
         ComboBox comboBox1 = new ComboBox { Name = "comboBox1", DropDownStyle = ComboBoxStyle.DropDownList };
         ComboBox comboBox2 = new ComboBox { Name = "comboBox2", DropDownStyle = ComboBoxStyle.DropDownList };
-        ListView listView1 = new ListView { Name = "listView1", View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
+        ListView listView1 = new ListView { Name = "listView1", View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = true, HideSelection = false, AllowDrop = true };
+        /// <summary>
+        /// Line drawn over listView1 during a drag, at the place where the rows would land.
+        /// </summary>
+        Panel dropLine = new Panel { Name = "dropLine", BackColor = Color.Red, Enabled = false, Visible = false };
+        /// <summary>
+        /// True only while rows of this window's own list are being dragged; any other drag is
+        /// refused.
+        /// </summary>
+        bool dragging = false;
+        /// <summary>
+        /// Index the dragged rows would be put in front of (the row count = the end), or -1 while
+        /// the pointer is outside the list.
+        /// </summary>
+        int dropAt = -1;
 
         // courseNo = slot 0-7 (_005_Functions: first delivery/collection slot, or the menu's; wndJyunro_Tpw: its slot); outside 0-7 opens slot 0
         public wndJyuro(int courseNo, _020_db _db)
@@ -60,6 +75,10 @@
             // shown, then the new slot's courses are loaded.
             comboBox1.SelectedIndexChanged += (s, e) => { SaveAsk(); CourseShow(); };
             comboBox2.SelectedIndexChanged += (s, e) => { if (!loading) { SaveAsk(); DataGet(); } };
+            listView1.Controls.Add(dropLine);
+            listView1.ItemDrag += ListItemDrag;
+            listView1.DragOver += ListDragOver;
+            listView1.DragLeave += (s, e) => { dropLine.Visible = false; dropAt = -1; };
             KeyDown += FormKeyDown;
             // With KeyPreview on, Enter and Esc are marked handled at form level and are not
             // passed on as characters.
@@ -111,23 +130,47 @@
             for (int i = 0; i < listView1.Items.Count; i++) listView1.Items[i].Text = (i + 1).ToString();
         }
 
+        // the selected rows from top to bottom, whatever order they were picked in
+        List<ListViewItem> SelectedRows()
+        {
+            return listView1.SelectedItems.Cast<ListViewItem>().OrderBy(x => x.Index).ToList();
+        }
+
         void MoveRow(int step)
         {
-            if (listView1.SelectedItems.Count == 0) return;
-            // step is -1 for up and +1 for down. For example, with 5 rows, i=4 and step +1 gives
-            // j=5, which is out of range, so nothing moves.
-            int i = listView1.SelectedIndices[0], j = i + step;
-            if (j < 0 || j >= listView1.Items.Count) return;
-            ListViewItem it = listView1.Items[i];
-            // The item is removed and reinserted at j. With i=2 and step +1, removing it shifts
-            // row 3 up to index 2, and the item lands at index 3, below that row.
-            listView1.Items.RemoveAt(i);
-            listView1.Items.Insert(j, it);
-            // The moved row is reselected and scrolled into view so that repeated F1 or F2 presses
-            // keep moving the same row.
-            it.Selected = true;
-            it.EnsureVisible();
+            List<ListViewItem> rows = SelectedRows();
+            if (rows.Count == 0) return;
+            // step is -1 for up and +1 for down. Up goes in front of the row above the first
+            // selected one, down goes behind the row below the last selected one.
+            int before = step < 0 ? rows[0].Index - 1 : rows[rows.Count - 1].Index + 2;
+            // At either end the point is held inside the list, where MoveRows finds nothing to do
+            // for a row or block that already stands there.
+            MoveRows(rows, Math.Max(0, Math.Min(before, listView1.Items.Count)));
+        }
+
+        // puts the rows together in front of index "before" of the order now shown (the row count = the end)
+        void MoveRows(List<ListViewItem> rows, int before)
+        {
+            // Moving rows that stand above the insertion point are taken out from over it, so the
+            // point slides up by their number. Rows 1 and 2 put in front of row 5 land at 3.
+            int at = before - rows.Count(x => x.Index < before);
+            // The rows already stand there without gaps, so the order is not touched.
+            if (rows[0].Index == at && rows[rows.Count - 1].Index == at + rows.Count - 1) return;
+            listView1.BeginUpdate();
+            foreach (ListViewItem it in rows) listView1.Items.Remove(it);
+            // The moved rows are reselected so that repeated F1 or F2 presses keep moving the same
+            // rows.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                listView1.Items.Insert(at + i, rows[i]);
+                rows[i].Selected = true;
+            }
             Renumber();
+            listView1.EndUpdate();
+            rows[0].Focused = true;
+            // The first row comes last, so a block taller than the list shows its top.
+            rows[rows.Count - 1].EnsureVisible();
+            rows[0].EnsureVisible();
             edited = true;
         }
 
@@ -190,6 +233,44 @@
                     else functionMenu(9);
                     break;
             }
+        }
+
+        void ListItemDrag(object sender, ItemDragEventArgs e)
+        {
+            List<ListViewItem> rows = SelectedRows();
+            if (e.Button != MouseButtons.Left || rows.Count == 0) return;
+            dropAt = -1;
+            dragging = true;
+            // The data is only a marker; the rows themselves are moved here once the drag is over.
+            DragDropEffects done = listView1.DoDragDrop(new DataObject(Name, Name), DragDropEffects.Move);
+            dragging = false;
+            dropLine.Visible = false;
+            if (done == DragDropEffects.Move && dropAt >= 0) MoveRows(rows, dropAt);
+        }
+
+        void ListDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dragging ? DragDropEffects.Move : DragDropEffects.None;
+            if (!dragging) return;
+            int y = listView1.PointToClient(new Point(e.X, e.Y)).Y;
+            // The rows on both sides of the point are kept visible, which scrolls the list while
+            // the pointer rests at its upper or lower edge.
+            int near = DropIndex(y);
+            if (near > 0) listView1.EnsureVisible(near - 1);
+            if (near < listView1.Items.Count) listView1.EnsureVisible(near);
+            // Taken again after the scroll, so that the line and the drop agree.
+            dropAt = DropIndex(y);
+            Rectangle top = listView1.GetItemRect(0);
+            dropLine.SetBounds(0, top.Top + dropAt * top.Height - 1, listView1.ClientSize.Width, 2);
+            dropLine.Visible = true;
+        }
+
+        // upper half of a row = in front of it, lower half = behind it (all rows are equally high)
+        int DropIndex(int y)
+        {
+            Rectangle top = listView1.GetItemRect(0);
+            int at = (y - top.Top + top.Height / 2) / top.Height;
+            return Math.Max(0, Math.Min(at, listView1.Items.Count));
         }
 
         void WndClosing(object sender, FormClosingEventArgs e)
